The rule for when the time information shows is written out separately in three places on the menu tab, and the rule for the loaded state in two. A change to one copy can easily miss the others, so the screen would behave differently depending on what last ran. Each rule should be stated once, with no change to what users see or when the values refresh.

The expression behind ShowTimeInformation, an empty basket together with a SelectedTime other than default(DateTime), is typed out in the branch for a day without categories, at the end of product filling, and in CheckBasket. The first two also carry the same Loaded expression right after it: no SelectedCategory, no Products, and a chosen time. Nothing ties the copies together. If someone adjusts what counts as a chosen time in CheckBasket only, a basket change and a category change start giving different answers for the same state.

I want each rule to live in one private method. UpdateTimeInformation assigns ShowTimeInformation, and UpdateMenuState calls it and then assigns Loaded. The category and product paths call UpdateMenuState, while CheckBasket calls only UpdateTimeInformation. A single method for all three callers would be shorter, but CheckBasket does not assign Loaded today, and making it do so would let a basket change flip that flag at a moment when it currently stays put. Two small methods keep that difference visible. Turning the flags into properties derived with WhenAnyValue is the other option this class suggests, since it already uses ReactiveUI that way, but it would change when they refresh: setting SelectedTime would update them at once rather than at the next of these points. That is a behaviour change, not a tidy-up.

Order matters slightly because both flags are bindable. ShowTimeInformation is assigned before Loaded now, and UpdateMenuState keeps that order. In the branch without categories both are still settled before OpeningTimes.ShowNoProducts() is called, and after product filling both are still set before the 90 ms wait that precedes CanChangeProductCategory. In CheckBasket the flag is still worked out after BasketPrice is set. The public properties keep their names and setters, so bindings and the category selector screen that pushes this view model need nothing new.

Take TotalBasketProducts at 0, SelectedTime at 12:30 on some date, SelectedCategory null and Products empty, on a day without categories. The present lines give ShowTimeInformation true and Loaded true, and UpdateMenuState gives the same pair. With TotalBasketProducts at 2 instead, ShowTimeInformation is false and Loaded is still true, before and after, because Loaded never looks at the basket. If SelectedTime is default(DateTime), both are false either way.

A test should pin those three combinations through the category path, and check the product path with a selected category, where Loaded has to be false. The one I care about most is the basket path: put Loaded in a known state, change the basket, and confirm that ShowTimeInformation follows the count while Loaded does not move. That guards against somebody later merging the two methods because they look alike. The existing comments that explain the conditions move to the methods that now own them, so the explanation is not repeated at each call either.

@@ -264,10 +264,8 @@
 
             if (!categories.Any())
             {
-                // With no categories for the day, time information shows only when the basket is
-                // empty and a time has been chosen.
-                this.ShowTimeInformation = this.TotalBasketProducts == 0 && this.SelectedTime != default(DateTime);
-                this.Loaded = this.SelectedCategory == null && !this.Products.Any() && this.SelectedTime != default(DateTime);
+                // No category will be selected for the day, so the flags are settled here.
+                this.UpdateMenuState();
                 this.OpeningTimes.ShowNoProducts();
             }
             else
@@ -326,8 +324,7 @@
             }
 
             // Both flags are computed from the state after the products have been added.
-            this.ShowTimeInformation = this.TotalBasketProducts == 0 && this.SelectedTime != default(DateTime);
-            this.Loaded = this.SelectedCategory == null && !this.Products.Any() && this.SelectedTime != default(DateTime);
+            this.UpdateMenuState();
 
             await Task.Delay(90);
             this.CanChangeProductCategory = true;
@@ -349,7 +346,26 @@
             var extraPrice = this._basketService.Products.Items.Select(p => p.Extras.Select(e => e.IsMultiple ? e.Price * e.Quantity : e.Price).Sum()).Sum();
 
             this.BasketPrice = currency.Format(productPrice + extraPrice);
+            // Loaded is left alone here; a basket change only affects the time information.
+            this.UpdateTimeInformation();
+        }
+
+        /// <summary>
+        /// Time information shows only when the basket is empty and a time has been chosen.
+        /// </summary>
+        private void UpdateTimeInformation()
+        {
             this.ShowTimeInformation = this.TotalBasketProducts == 0 && this.SelectedTime != default(DateTime);
+        }
+
+        /// <summary>
+        /// Refreshes the time information and then Loaded, which is true only when a time has been
+        /// chosen while no category is selected and no products are listed.
+        /// </summary>
+        private void UpdateMenuState()
+        {
+            this.UpdateTimeInformation();
+            this.Loaded = this.SelectedCategory == null && !this.Products.Any() && this.SelectedTime != default(DateTime);
         }
 
         private void ConfigureTimes()
